The tutorial tests repeat the same setup by hand in several places. Loading Logo and waiting out the splash is written twice. Starting the tutorial and running until the support gauge is full is written twice. Switching off `Bullet1_Fire` and looking up the enemy is written twice. The long chain for the last played sound name and the child-activity lookups in the steering test are also repeated.

Each copy carries its own timing constant, so a timing change has to be found and fixed in several tests at once. The tests should read as scenario steps, and every assertion must stay as strong as it is today.

The file already has one shared setup step, `StartTutorial`, which loads Logo and then Tutorial. Several other setup sequences are still written out inline, and a couple of them appear in more than one test.

The first test loads `Scenes.Logo` and runs 1.05 s of frames at two points before checking `Engine.ActiveScene`. The support-button test and the steering-hint test both call `StartTutorial()` and then `Engine.Run(1.6f)`. The enemy-turn test and the speed-up test both call `StartTutorial()`, then `GameObject.Find("Bullet1_Fire").SetActive(false)`, then `Find<Play_Tutorial_Enemy>("Tutorial_Enemy")`.

The cause is simply that each test grew its own preamble. The weakness is that the important constants live in several places. The 1.05 s splash wait and the 1.6 s wait for a full gauge each appear twice, and the rule that the enemy must see only the test's own hits appears twice. If the splash delay or the gauge fill time in the game changes, a maintainer has to find every copy. Missing one gives a test that fails for a reason unrelated to what it checks.

I want each repeated sequence to live in one small static helper next to `StartTutorial`, in the same style. That means static members with a short summary comment, like the existing `GM` and `Gauge` accessors.

The first helper loads Logo and runs 1.05 s. I name it after what it does, running the Logo splash, and leave the scene assertion in the test. `Engine.ActiveScene` and the `Scenes` members may be strings or some other type. An assertion helper taking a scene argument would force me to commit to a parameter type I have not checked, so I keep the type out of the helper entirely. The test still asserts `Scenes.Tutorial` after the first run and `Scenes.Lobby` after the second, exactly as now.

The second helper starts the tutorial and runs 1.6 s. The support test's comment says that after 1.6 s the gauge is full, and that is the state both callers rely on. I keep that comment above the call in the support test, because it explains the assertions on `Ready` and `SupportUnit_Eff` that follow. I deliberately do not claim in the helper's summary that play has started by then. The first test only pins play down to somewhere between 1.4 s and 1.9 s, so saying more would be a guess.

The third helper starts the tutorial, switches off `Bullet1_Fire` and returns the enemy. It returns the enemy rather than storing it, because the two callers want it as a local `var enemy`, and the tests share nothing across cases. The remark "only the test's own hits" now sits once, in the helper's summary, instead of as an inline comment in one test and missing in the other. The speed-up test gets the same setup in one line and keeps its own comment about switching the enemy off and on after a frame.

Two smaller repetitions are worth folding in for the same reason. Both the support test and the enemy-death test read `Sound_Manager.instance.Sound_Source.lastPlayed.name`. I make that an expression-bodied static property, just as `GM` and `Gauge` are. It is evaluated on every read, so it always reports the sound played most recently at the moment of the assertion, never a captured value.

The steering test calls `hints.Find(...).gameObject.activeSelf` four times. A static `IsOn(Transform parent, string name)` shortens each check to the names that matter for the case. That makes it easier to see that the shown hint, its text and the hidden hint are what is being compared.

I considered a local function inside the steering test instead of a static helper. However, every other helper in the class is a static member, and keeping them together near the top makes the setup vocabulary discoverable in one place. I also considered moving `Shoot` up among the helpers. It already stands on its own, is used only by the enemy-turn test and sits near it, so moving it would only shuffle code without removing any duplication.

None of this changes what runs on the engine's clock. For the theory case with x of 100, the test still starts the tutorial and runs 1.6 s before touching. It then checks that "TutorialLeft" and "TutorialLeftText" are active and "TutorialRight" is not. After the touch is released and a frame runs, it checks "TutorialLeft" is off. The lookups are the same `Transform.Find` calls on the same parent, only routed through `IsOn`. For the x of 1200 case, the same holds with left and right swapped.

For the first test, the total simulated time is unchanged: 1.05 s, then 1.4 s, then 0.5 s, then the support click, 2.05 s, and another 1.05 s after reloading Logo. The asserted scenes are still Tutorial, then Lobby, then Lobby.

Edge cases are mostly about order. In the enemy setup, `Bullet1_Fire` must be switched off before any frame runs, or a stray hit could land during the first `Engine.Run(1f)`. The helper does the switch-off immediately after loading, before returning, so the order is the same as the inline code. In the support test, `Find<Animation>("SupportUnit_Button")` and `Gauge.SupportUnit_Arry[0]` are still read after the 1.6 s run. Those objects probably only exist once the Tutorial scene is live, so the reads must not move into the helper before the run.

No assertion is dropped or loosened. The `SurppotUnit_Coming` equality and the `DestroySoundSet1_` prefix check use the new property but compare the same name. All four activity checks in the steering theory keep their `True` and `False` polarity. The `Assert.Empty(Errors)` calls stay where they are. The file header is no more accurate than before: it says most tests load Logo, then Tutorial, then run whole seconds of frames before reading any state, but runs such as 1.6 s and 1.05 s are not whole seconds. The helpers do not change that.

What the suite pins down afterwards is the same behaviour: the Logo redirect timing, the gauge being full at 1.6 s, the two-hit death and reset, the two-minute speed-up after re-enabling, and the touch-side hint. The difference is that each timing constant is now stated once, where a future change to the game's timing can be reflected in a single place.

@@ -23,13 +23,51 @@
         Engine.LoadScene(Scenes.Tutorial);
     }
 
+    /// <summary>
+    /// Loads Logo and runs the 1.05 s after which the splash has moved on to its next scene.
+    /// </summary>
+    static void RunLogo()
+    {
+        Engine.LoadScene(Scenes.Logo);
+        Engine.Run(1.05f);
+    }
+
+    /// <summary>
+    /// Starts the tutorial and runs 1.6 s, by which time the support gauge is full.
+    /// </summary>
+    static void StartTutorialAndPlay()
+    {
+        StartTutorial();
+        Engine.Run(1.6f);
+    }
+
+    /// <summary>
+    /// Starts the tutorial with Bullet1_Fire switched off, so that the enemy takes only the test's
+    /// own hits, and returns that enemy.
+    /// </summary>
+    static Play_Tutorial_Enemy StartTutorialWithOnlyOwnHits()
+    {
+        StartTutorial();
+        GameObject.Find("Bullet1_Fire").SetActive(false);
+        return Find<Play_Tutorial_Enemy>("Tutorial_Enemy");
+    }
+
+    /// <summary>
+    /// The name of the sound played last, read again on every access.
+    /// </summary>
+    static string LastSound => Sound_Manager.instance.Sound_Source.lastPlayed.name;
+
+    /// <summary>
+    /// Whether the child of parent with the given name is switched on.
+    /// </summary>
+    static bool IsOn(Transform parent, string name) => parent.Find(name).gameObject.activeSelf;
+
     [Fact]
     public void TheFirstStartGoesThroughTheTutorialAndLaterStartsToTheLobby()
     {
-        Engine.LoadScene(Scenes.Logo);
         // With no Tutorial_Game key, the splash goes to the Tutorial, and the check comes after
         // 1.05 s.
-        Engine.Run(1.05f);
+        RunLogo();
         Assert.Equal(Scenes.Tutorial, Engine.ActiveScene);
         var cover = Find<UISprite>("Loading_Screen");
         // Play starts between 1.4 s and 1.9 s, and by then the loading cover has faded to alpha 0.
@@ -48,8 +86,7 @@
 
         // Now that the key is set, a second start goes straight to the Lobby within the same 1.05
         // s.
-        Engine.LoadScene(Scenes.Logo);
-        Engine.Run(1.05f);
+        RunLogo();
         Assert.Equal(Scenes.Lobby, Engine.ActiveScene);
         Assert.Empty(Errors);
     }
@@ -57,9 +94,8 @@
     [Fact]
     public void TheSupportButtonSendsAUnitAndTheGaugeRefillsWhenItIsGone()
     {
-        StartTutorial();
         // After 1.6 s the gauge is full: the button plays Ready and the ready effect exists.
-        Engine.Run(1.6f);
+        StartTutorialAndPlay();
         var button = Find<Animation>("SupportUnit_Button");
         var unit = Gauge.SupportUnit_Arry[0];
         Assert.Equal("Ready", button.playing);
@@ -70,7 +106,7 @@
         // The unit appears 5 less on x than the player, and its arrival sound is the last one
         // played.
         Assert.Equal(PC_Ctrl_Tutorial.PC_Transfrom.position.x - 5f, unit.transform.position.x);
-        Assert.Equal("SurppotUnit_Coming", Sound_Manager.instance.Sound_Source.lastPlayed.name);
+        Assert.Equal("SurppotUnit_Coming", LastSound);
         Assert.Equal("Stop", button.playing);
         Assert.Null(GameObject.Find("SupportUnit_Eff"));
         Engine.Run(0.5f);
@@ -90,9 +126,7 @@
     [Fact]
     public void TheEnemyTurnsOnItsPhaseAndDiesOnTheSecondHit()
     {
-        StartTutorial();
-        GameObject.Find("Bullet1_Fire").SetActive(false); // only the test's own hits
-        var enemy = Find<Play_Tutorial_Enemy>("Tutorial_Enemy");
+        var enemy = StartTutorialWithOnlyOwnHits();
         Engine.Run(1f);
         // One second in, the enemy sits at z 18 facing 180°; by 3 s it has turned to 225°.
         Assert.Equal(18f, enemy.transform.position.z, 1);
@@ -109,16 +143,14 @@
         Assert.False(enemy.gameObject.activeSelf);
         Assert.Equal(2f, enemy.Life);
         Assert.Equal(Vector3.zero, enemy.transform.position);
-        Assert.StartsWith("DestroySoundSet1_", Sound_Manager.instance.Sound_Source.lastPlayed.name);
+        Assert.StartsWith("DestroySoundSet1_", LastSound);
         Assert.Empty(Errors);
     }
 
     [Fact]
     public void TheEnemySpeedsUpAfterTwoMinutesOnceAgainWhenItComesBack()
     {
-        StartTutorial();
-        GameObject.Find("Bullet1_Fire").SetActive(false);
-        var enemy = Find<Play_Tutorial_Enemy>("Tutorial_Enemy");
+        var enemy = StartTutorialWithOnlyOwnHits();
         // After one frame the enemy is switched off and on again. The speed-up at two minutes must
         // still happen, raising ForwardMoveSpeed to 2.3.
         Engine.Frame();
@@ -148,18 +180,17 @@
     {
         // An x of 100 counts as the left side of the screen and 1200 as the right. The hint and
         // its text for that side show while the touch lasts, and the other side's hint stays off.
-        StartTutorial();
-        Engine.Run(1.6f);
+        StartTutorialAndPlay();
         var hints = GameObject.Find("Tutorial_UI").transform;
         Input.SetTouches(new Touch { position = new Vector2(x, 100) });
         Engine.Frame();
-        Assert.True(hints.Find(shown).gameObject.activeSelf);
-        Assert.True(hints.Find(shown + "Text").gameObject.activeSelf);
-        Assert.False(hints.Find(hidden).gameObject.activeSelf);
+        Assert.True(IsOn(hints, shown));
+        Assert.True(IsOn(hints, shown + "Text"));
+        Assert.False(IsOn(hints, hidden));
 
         // With no touches, the hint that was shown goes off again.
         Input.SetTouches();
         Engine.Frame();
-        Assert.False(hints.Find(shown).gameObject.activeSelf);
+        Assert.False(IsOn(hints, shown));
     }
 }
